Every row on a delivery list currently uses the same layout, the one handed to the adapter's constructor. A screen that wants to mix row kinds, say a heading or summary between ordinary items, has to cram them all into one layout and hide the unused parts. Let an adapter offer several row layouts, each with its own view ids, and choose one per element. Rows must be recycled only among rows of the same layout, and binding code must be able to tell which layout it got. Choosing an undeclared layout, or declaring one twice, should fail clearly. Single-layout adapters must behave as now.

The adapter takes one layout id and one list of view ids, and GetView uses exactly those two for every position. When convertView is null it inflates _layoutId and builds the holder's dictionary from _viewIds. The element at the position is read only afterwards, just before ProceedWithElement, so nothing about the element can influence what gets inflated. That ordering is the root of the limitation: the row's shape is settled before the row's content is looked at.

A subclass that wants two kinds of row therefore has two poor choices. It can put both kinds into one layout and toggle visibility while binding, which makes every row carry views it does not need. Or it can override GetView and lose the holder handling, which is the main thing this base class offers. Neither suits a class whose job is to take the inflating and caching away from the delivery screens.

Android already has the right mechanism for this. A ListView asks its adapter for ViewTypeCount and for GetItemViewType, and it keeps a separate pool of recycled rows for each type. This class overrides neither, so the defaults of BaseAdapter apply: one type, and type 0 for every position. Choosing a layout inside GetView without touching these two members would be wrong, because a recycled heading could then be passed in for an ordinary item, and its holder would have the wrong keys.

So the work has three parts: a way to declare additional layouts, a per-element choice, and view types derived from that choice. Declaring goes through RegisterRowLayout, which takes a layout id and its view ids in the same form as the constructor does. Choosing goes through a virtual GetRowLayoutId, which receives the element and the position and returns _layoutId by default. A subclass that overrides nothing keeps getting the constructor's layout for every row.

I consider making the choice abstract, next to ProceedWithElement, but that would break every existing subclass. CartItemsAdapter, for instance, derives from this base with MenuCard elements and supplies GetLatestDataFromBackend and ProceedWithElement; it must go on compiling untouched. A virtual method with a sensible default costs it nothing. Widening the constructor to accept a map of layouts is the other option, but it would leave two ways to state the default layout, and most adapters need only one.

The subclass works in layout ids, which it already knows, and never in view type numbers. Those numbers have to run from 0 up to ViewTypeCount minus one, and letting each subclass manage that is an easy source of mistakes. A private GetViewType translates: _layoutId is always type 0, and an additional layout gets its index in the registration order plus one. Two parallel lists hold the ids and their view ids, so the same index serves both.

Take an adapter built with layout 101 that needs a heading from layout 202, with a heading at position 0 and items at positions 1 and 2. Under the present lines, GetView inflates 101 for all three positions, and the list treats all of them as type 0. With 202 registered and chosen for the heading, ViewTypeCount is 2, and GetItemViewType gives 1, 0 and 0. GetView inflates 202 for position 0 and 101 for the other two, and each holder is filled from the id list that belongs to its layout.

Now take an adapter that registers nothing. ViewTypeCount is 0 plus 1, so 1, and GetRowLayoutId returns _layoutId, which GetViewType maps to 0. GetView then inflates _layoutId and fills the holder from _viewIds, exactly as it does now. Because _layoutId is protected and not readonly, I compare with the field at the time of the call and keep no copy, so a subclass that reassigns it before its rows are inflated still gets the layout it set.

Timing matters in the constructor. The base constructor calls GetLatestDataFromBackend before any subclass constructor body has run, so at that point no additional layout has been registered. That is harmless, since loading data does not need layouts, but the comment there lists what is not ready yet and should mention this too. The lists themselves are created by field initialisers, which run before the constructor body, so they are never null. Registration belongs in the subclass constructor, because ListView reads ViewTypeCount once, when the adapter is attached; a later registration would produce types the list has no pool for. I state that in the comment on the method.

Mistakes should surface where they are made. Registering the same layout twice, or registering the constructor's own layout again, would leave two id lists competing for one layout, so RegisterRowLayout throws an ArgumentException. If GetRowLayoutId returns an id that nobody registered, GetViewType throws an InvalidOperationException that carries the id. Falling back to type 0 there would be tempting but harmful: the row would quietly enter the wrong pool and the failure would appear later as a missing key during binding.

Binding code also needs to know which kind of row it holds. The dictionary in the holder contains only the ids of the row's own layout, so looking up a heading's view in an item row would throw. The subclass could repeat its decision from the element, but a LayoutId on the holder says directly what was inflated. I add it through a second constructor and leave the existing one in place, since the holder class is public and other code may be creating it. A holder made the old way reports 0.

In GetView the element has to be read at the top, because the layout now depends on it. The position is the same and ProceedWithElement still receives the same element, holder and position. For a recycled row I do not ask for the layout again: the list only hands back a row whose type matches, and its holder carries the matching views. GetItemViewType now also reads the element at its position, which the default did not do, but the list asks for it only for positions it is about to display, and GetView already reads the element for those.

A reload can change the kind of an element at a given position. The type is computed from the current element on every request and never stored per position, so after NotifyDataSetChanged the list asks again and takes rows from the right pool. The condition is that GetRowLayoutId answers consistently for the same element and position between reloads, and its comment says so. Rows of additional layouts remain as clickable as any other, because I leave the enabled state of items alone; a screen with headings can decide on that separately.

Tests should pin down a few things. An adapter without additional layouts reports one view type and type 0 everywhere. One with a single additional layout reports two types and gives the expected type at each position, and the holder passed to ProceedWithElement has the right LayoutId and only that layout's keys. Registering a layout twice and choosing an unregistered one should each throw. Finally, swapping the elements for others of a different kind and notifying should change the types reported for those positions.

@@ -1,8 +1,10 @@
 /*
  * Base for ListView adapters on delivery screens. A subclass supplies GetLatestDataFromBackend,
- * which has to fill Elements, and ProceedWithElement, which binds one element to a row. GetView
- * inflates a single layout, caches the views for a fixed list of ids in a holder stored on the
- * row's tag, and passes that holder to the subclass. NotifyDataSetChanged reloads data before the
+ * which has to fill Elements, and ProceedWithElement, which binds one element to a row. Rows use
+ * the layout given to the constructor; a subclass that mixes row kinds adds further layouts with
+ * RegisterRowLayout and picks one per element in GetRowLayoutId. GetView inflates the chosen
+ * layout, caches the views for that layout's ids in a holder stored on the row's tag, and passes
+ * that holder to the subclass. NotifyDataSetChanged reloads data before the
  * list redraws, and subclasses get a bitmap cache sized from the heap limit.
  */
 using System;
@@ -21,6 +23,11 @@
     {
         private Context _context;
 
+        // Layouts added by the subclass and their view ids, in order of registration. The view type
+        // of an entry is its index plus one, because type 0 is the constructor's layout.
+        private readonly List<int> _extraLayoutIds = new List<int>();
+        private readonly List<List<int>> _extraViewIds = new List<List<int>>();
+
         private IList<T> _elements;
         protected FastBitmapCache FastImageCache;
         private int _elementsPackId;
@@ -28,6 +35,14 @@
         public abstract void GetLatestDataFromBackend(int id);
 
         public abstract void ProceedWithElement(T element, NewDeliveryViewHolder viewHolder, int position);
+
+        // Picks the layout of one row. Any id other than _layoutId has to be registered with
+        // RegisterRowLayout. The answer must stay the same for an element until the data reloads,
+        // because the list recycles rows by it.
+        protected virtual int GetRowLayoutId(T element, int position)
+        {
+            return _layoutId;
+        }
 
         private List<int> _viewIds;
         protected int _layoutId;
@@ -40,7 +55,8 @@
             _layoutId = layoutId;
 
             // The subclass override runs before the subclass constructor body, so it can use only
-            // the fields assigned above; FastImageCache is still null at this point.
+            // the fields assigned above; FastImageCache is still null at this point, and no extra row
+            // layout is registered yet.
             GetLatestDataFromBackend (_elementsPackId);
             // MaxMemory is in bytes, so dividing by 1024 gives KB, and the cache gets a sixth of
             // that, e.g. 256 MB gives 262144 KB and a 43690 KB cache.
@@ -57,6 +73,16 @@
                 this.views = views;
             }
 
+            public NewDeliveryViewHolder(Dictionary<int, View> views, int layoutId)
+                : this(views)
+            {
+                LayoutId = layoutId;
+            }
+
+            // The layout this row was inflated from, so that ProceedWithElement can tell row kinds
+            // apart. It is 0 if the holder was created from views alone.
+            public int LayoutId { get; private set; }
+
             public Dictionary<int, View> Views
             {
                 get { return views; }
@@ -65,15 +91,21 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
+            // The list recycles rows within one view type only, so a non-null convertView already has
+            // the layout chosen for this element.
+            var element = _elements [position];
             NewDeliveryViewHolder viewHolder;
             if (convertView == null)
             {
                 var inflater = (LayoutInflater)LpFrontend.Context.GetSystemService (Context.LayoutInflaterService);
-                convertView = inflater.Inflate(_layoutId, parent, false);
+                var layoutId = GetRowLayoutId(element, position);
+                var viewType = GetViewType(layoutId);
+                var rowViewIds = viewType == 0 ? _viewIds : _extraViewIds[viewType - 1];
+                convertView = inflater.Inflate(layoutId, parent, false);
 
                 // Maps each listed id to its view in the new row, or to null if the layout lacks
                 // that id. ToDictionary throws on duplicate ids.
-                viewHolder = new NewDeliveryViewHolder(_viewIds.ToDictionary(viewId => viewId, viewId => convertView.FindViewById(viewId)));
+                viewHolder = new NewDeliveryViewHolder(rowViewIds.ToDictionary(viewId => viewId, viewId => convertView.FindViewById(viewId)), layoutId);
 
                 convertView.SetTag(Resource.Id.CahcedObjectsContainerTagId, viewHolder);
             }
@@ -84,7 +116,6 @@
                 viewHolder = (NewDeliveryViewHolder)convertView.GetTag(Resource.Id.CahcedObjectsContainerTagId);
             }
 
-            var element = _elements [position];
             ProceedWithElement (element, viewHolder, position);
 
             return convertView;
@@ -93,6 +124,19 @@
         public override Java.Lang.Object GetItem(int position)
         {
             return null;
+        }
+
+        // Adds a row layout next to the constructor's one. Call it from the subclass constructor,
+        // because the list reads ViewTypeCount only once, when the adapter is attached.
+        protected void RegisterRowLayout(int layoutId, List<int> viewsIds)
+        {
+            if (layoutId == _layoutId || _extraLayoutIds.Contains(layoutId))
+            {
+                throw new ArgumentException("Row layout is already registered", "layoutId");
+            }
+
+            _extraLayoutIds.Add(layoutId);
+            _extraViewIds.Add(viewsIds);
         }
 
         public Context Context
@@ -114,6 +158,35 @@
                 // Elements before the list asks for Count.
                 return _elements.Count;
             }
+        }
+
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return _extraLayoutIds.Count + 1;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return GetViewType(GetRowLayoutId(_elements [position], position));
+        }
+
+        private int GetViewType(int layoutId)
+        {
+            if (layoutId == _layoutId)
+            {
+                return 0;
+            }
+
+            var index = _extraLayoutIds.IndexOf(layoutId);
+            if (index < 0)
+            {
+                throw new InvalidOperationException(string.Format("Row layout {0} is not registered", layoutId));
+            }
+
+            return index + 1;
         }
 
         public override bool HasStableIds
